The game clock can only run at normal speed, be paused, or be stepped one frame at a time. There is no way to speed the simulation up to get past slow stretches, or to slow it down to watch something closely. Players need a set of game speeds they can move up and down through. Menus, notifications and the five-minute autosave interval must stay on real time, and a single-frame step must still advance exactly one real frame at any speed. Changing speed while a menu is open should be ignored, just as manual pause toggles are.

Right now the class keeps two clocks. Each frame, `Update` copies `Time.deltaTime` into `deltaMenuTime`. It sets `deltaGameTime` to the same value unless `isPaused` is true, in which case it sets it to zero. So game time has exactly two rates, full and stopped. The only finer control is `AdvanceFrame`. It sets `unpauseNextFrame`, and on the next `Update` the game runs one frame and `pauseNextFrame` is armed to pause it again. Nothing scales game time, so fast-forward and slow motion are impossible.

The obvious shortcut is `Time.timeScale`. I don't want it. It changes `Time.deltaTime` itself, which feeds `deltaMenuTime` too. That would slow menu animations, notification countdowns and `UpdateWithRealTimeRateClamp01` along with the game, and it would stretch the autosave interval. The autosave block adds `deltaMenuTime` to `timeSinceAutosave` and compares it with 300 because it is meant to count real seconds. This class already separates a real clock from a game clock. The right place for a speed factor is where `deltaGameTime` is computed, multiplying only that value.

Callers that scale by `deltaGameTime` then speed up on their own. Conveyor progress and drain-stone countdowns both multiply or subtract it. The auto mover's speed change uses it as well. Code that reads `deltaMenuTime`, such as material highlight animation and notification durations, keeps running in real time. The water manager probably works per frame and only checks `isPaused`, so it won't follow the game speed. That needs checking separately and is outside this class.

I also don't want a public float setter. A free value allows zero, which duplicates pause without going through the pause display, and negative values, which would run countdowns backwards. Instead I'll keep a fixed array of speeds, 0.25, 0.5, 1, 2 and 4, plus an index into it. Normal speed is index 2, so a fresh session behaves exactly as today. Two read-only properties expose the state. `gameSpeed` returns the selected multiplier, and `isAtNormalSpeed` lets a HUD decide whether to show a speed badge. Three static methods change the index. `IncreaseGameSpeed` and `DecreaseGameSpeed` return false when they can't move, either because the index is at the end of the array or because a menu is open. That mirrors `TogglePause`, which does nothing while `isMenuPaused` is set, and the return value gives input code something to react to, such as a bump sound. `ResetGameSpeed` returns to normal so that loading a game or setting up a test can clear leftover state. Like the existing static methods, these only change state. The multiplier takes effect at the next `Update`.

Stepping is the subtle case. On a step frame the first branch in `Update` runs and leaves `pauseNextFrame` true. In every other frame `pauseNextFrame` is false once the branches finish, because the else-if clears it. So `pauseNextFrame` being true at delta time means "this is the step frame". In that case I'll use the unscaled `Time.deltaTime`, so one step is always one real frame of game time. That keeps the existing comment's promise of exactly one frame. At 4x, a step would otherwise jump four frames' worth, and in slow motion it would move too little to see. The `isPaused` check stays first, so a step taken while a menu is open still gives zero, as it does today.

Some numbers, with `Time.deltaTime` at 0.02. Today, unpaused, `deltaGameTime` is 0.02. With the new code at the default index it is 0.02 * 1 = 0.02, unchanged. After two calls to `IncreaseGameSpeed` the index is 4 and it becomes 0.08. In that state a step frame gives 0.02, not 0.08. `deltaMenuTime` is 0.02 in every case, so `timeSinceAutosave` still needs just over 300 real seconds before `GameSaveFile.AutoSave` is called.

One risk is that larger per-frame deltas at 4x could make movement code overshoot, for example conveyor progress passing more than one node in a frame. That is worth checking, and it is a reason to cap the top speed at a modest value instead of allowing an arbitrary factor. The header comment currently says `deltaGameTime` is either zero or the real frame time. It has to mention the speed scaling so it stays true.

Tests should pin down the following. `gameSpeed` starts at 1 and `isAtNormalSpeed` starts true. Increasing at the top speed and decreasing at the bottom both return false and leave the speed unchanged. Both methods return false and change nothing while `isMenuPaused` is true. `ResetGameSpeed` restores 1. Because all of this state is static and would leak between tests, test setup should call `ResetGameSpeed`. It should also be confirmed that `isPaused`, `TogglePause` and `ResumeFromMenu` behave exactly as before at any speed.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's static clock and pause state. Each Update, deltaMenuTime takes the real frame
- * time and deltaGameTime drops to zero while either pause flag is set. Update also drives
- * single-frame stepping and autosave timing. The static methods only change flags, and the deltas
- * update only while an instance's Update runs.
+ * time and deltaGameTime drops to zero while either pause flag is set. Otherwise deltaGameTime is
+ * the real frame time scaled by the selected game speed. Update also drives single-frame stepping
+ * and autosave timing. The static methods only change flags and the speed selection, and the
+ * deltas update only while an instance's Update runs.
  */
 using UnityEngine;
 
@@ -19,9 +20,27 @@
     public static float timeSinceAutosave = 0f;
     public static bool useAutosave = false;
 
+    // Selectable game speeds, slowest first. Game time is real time multiplied by the selected
+    // entry, so 2 runs the simulation twice as fast. Menu time and autosave timing ignore it.
+    private static readonly float[] gameSpeedSteps = { 0.25f, 0.5f, 1f, 2f, 4f };
+    private const int normalGameSpeedIndex = 2;
+    private static int gameSpeedIndex = normalGameSpeedIndex;
+
     public static bool isPaused {
         get {
             return isManuallyPaused || isMenuPaused;
+        }
+    }
+
+    public static float gameSpeed {
+        get {
+            return gameSpeedSteps[gameSpeedIndex];
+        }
+    }
+
+    public static bool isAtNormalSpeed {
+        get {
+            return gameSpeedIndex == normalGameSpeedIndex;
         }
     }
 
@@ -40,7 +59,10 @@
 
         deltaMenuTime = Time.deltaTime;
         if (isPaused) { deltaGameTime = 0f; }
-        else { deltaGameTime = Time.deltaTime; }
+        // pauseNextFrame is only still set here on a stepped frame. A step always covers one
+        // real frame, whatever the game speed is.
+        else if (pauseNextFrame) { deltaGameTime = Time.deltaTime; }
+        else { deltaGameTime = Time.deltaTime * gameSpeed; }
 
         // If the current game state is unaltered from the last save, don't bother saving it.
         if (GameManager.Instance != null && GameManager.Instance.isSaveFileStale && TimeManager.useAutosave) {
@@ -59,6 +81,30 @@
 
     public static void AdvanceFrame() {
         unpauseNextFrame = true;
+    }
+
+    /// <summary>
+    /// Selects the next faster game speed. Returns false, changing nothing, if the fastest speed
+    /// is already selected or a menu is open.
+    /// </summary>
+    public static bool IncreaseGameSpeed() {
+        if (isMenuPaused || gameSpeedIndex >= gameSpeedSteps.Length - 1) { return false; }
+        gameSpeedIndex++;
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the next slower game speed. Returns false, changing nothing, if the slowest speed
+    /// is already selected or a menu is open.
+    /// </summary>
+    public static bool DecreaseGameSpeed() {
+        if (isMenuPaused || gameSpeedIndex <= 0) { return false; }
+        gameSpeedIndex--;
+        return true;
+    }
+
+    public static void ResetGameSpeed() {
+        gameSpeedIndex = normalGameSpeedIndex;
     }
 
     public static void ResumeFromMenu() {
